The test of the Lookups folder's "Add Lookup" item only covers saving the New Lookup form. Nothing pins down what happens when the user backs out. Cover cancelling the form too, checking that it creates no lookup, so that an accidental creation cannot slip through.

Today the test opens the New Lookup form from the menu, types "currencies", presses Save and verifies that CreateLookupAsync is called with that name in documentation 3. The only cancellation is a fallback: if Save leaves the DialogResult at something other than OK, the form is dismissed so the test does not hang. A program that creates the lookup whatever way the form ends would satisfy this test.

Both outcomes need the same menu, the same modal form and the same repository, so I make the test a theory over whether the form is saved rather than copying it. The timer still records the form's title in both cases, but fills the name and presses Save only when asked to. Otherwise the existing DialogResult line sees a result that is not OK and cancels the form. I leave the name untouched in that case: the form may ask about unsaved input, which I would have to check, and a question box would muddle what this case is about.

The check for the cancelled case must not depend on arguments. Verifying that "currencies" was never created would pass even if a lookup with an empty name were created. So I look at the calls recorded on the repository's Lookups mock and compare whether CreateLookupAsync occurs at all with whether the form was saved. The present verification, with its exact arguments, stays for the saved case.

With save as true, the recorded titles are "New Lookup in Sales", a creation call is present and its arguments are verified, as now. With save as false, the title is the same single entry, no creation call may be present, and the stored errors must still be empty. Under the present lines that second input does not exist: every run presses Save. The summary and the comment on the message loop have to mention cancelling as well, and the method name should say that creation depends on Save.

@@ -106,10 +106,13 @@
 
         /// <summary>
         /// Under reference data, the "Add Lookup" item of the menu that the lower tree builds for a documentation's Lookups
-        /// folder opens the New Lookup form, whose Save creates the lookup named in it in the documentation.
+        /// folder opens the New Lookup form, whose Save creates the lookup named in it in the documentation; cancelling the
+        /// form creates none.
         /// </summary>
-        [Fact]
-        public void LookupsFolder_AddLookupOfItsMenu_CreatesALookupInTheDocumentation()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LookupsFolder_AddLookupOfItsMenu_CreatesALookupInTheDocumentation_OnSaveOnly(bool save)
         {
             using var licence = MainWindowTests.Licence("REFERENCE_DATA");
             Mock<Data.MetadataServer.IUnitOfWork> repository = null;
@@ -120,7 +123,7 @@
                 var addLookup = menu.ItemLinks.Select(x => x.Item).OfType<DevExpress.XtraBars.BarButtonItem>().Single(x => x.Caption == "Add Lookup");
                 menu.HidePopup();
 
-                // The form is modal: it is filled and saved from the message loop that it runs.
+                // The form is modal: it is filled and saved, or cancelled as it opened, from the message loop that it runs.
                 var forms = new List<string>();
                 using var timer = new Timer { Interval = 100, Enabled = true };
                 timer.Tick += (s, e) =>
@@ -128,8 +131,11 @@
                     foreach (var form in Application.OpenForms.OfType<Forms.Lookups.DesignLookupForm>().Where(x => x.Visible && x.Modal).ToList())
                     {
                         forms.Add(form.Text);
-                        form.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single(x => x.Name == "nameTextEdit").Text = "currencies";
-                        form.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().Single(x => x.Name == "saveSimpleButton").PerformClick();
+                        if (save)
+                        {
+                            form.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single(x => x.Name == "nameTextEdit").Text = "currencies";
+                            form.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().Single(x => x.Name == "saveSimpleButton").PerformClick();
+                        }
                         if (form.DialogResult != DialogResult.OK)
                             form.DialogResult = DialogResult.Cancel;
                     }
@@ -138,7 +144,9 @@
 
                 Assert.Equal(new[] { "New Lookup in Sales" }, forms);
                 Assert.Equal("", MainWindowTests.StoredErrors());
-                repository.Verify(x => x.Lookups.CreateLookupAsync("currencies", null, 3, 5, It.IsAny<System.Threading.CancellationToken>()));
+                Assert.Equal(save, Mock.Get(repository.Object.Lookups).Invocations.Any(x => x.Method.Name == nameof(repository.Object.Lookups.CreateLookupAsync)));
+                if (save)
+                    repository.Verify(x => x.Lookups.CreateLookupAsync("currencies", null, 3, 5, It.IsAny<System.Threading.CancellationToken>()));
             }, reads =>
             {
                 repository = reads;
